Story loading can be spread over several frames by calling Parse with a small budget, but callers can only ask whether everything is finished. A loading screen has no way to show how far item and channel parsing has got. Expose how many files are still waiting and what share of the files found by LoadFiles has been parsed, so a progress bar can be driven from it.

Today the loader's state is visible only through IsDone, which is true when both allItems and allChannels are null or empty, and through Result once everything is finished. Parse takes a budget so that the work can be spread out, which is exactly the case where a caller wants to show a bar. Yet nothing tells it how much remains. The counts exist internally: allItems shrinks as item files are parsed and removed, and allChannels empties when the channels are read. They are private, though, and nobody records how many files there were when loading started, so a fraction cannot even be worked out.

I want two read-only additions. The first is PendingFileCount, the number of item and channel files still waiting, with null lists counted as zero in the same way IsDone treats them. The second is Progress, a float from 0 to 1. To get a fraction I need the starting total, so LoadFiles stores the pending count into a new totalFiles field right after both lists are filled. Going through PendingFileCount rather than reading allItems.Count directly keeps this safe if LoadAllTextfilesAtPath ever returns null. Progress is then one minus pending divided by total. I thought about counting the files parsed so far instead, since itemsParsed and channelsParsed already exist. But itemsParsed is never reset, and channelsParsed is public and could be cleared by anyone, so deriving progress from the pending lists is more reliable. It also agrees with IsDone by construction.

Edge cases matter. Before LoadFiles runs, or when the folders hold no files, totalFiles is 0. Progress then returns 1 instead of dividing by zero, which matches IsDone already reporting true in that state. Calling LoadFiles again recomputes the total, so a reload starts the bar from 0. The granularity is uneven: each item file moves the bar one step, but all channels land together because LoadAllTexts parses every channel in one go. I am not changing that here, because it would alter how many Parse calls the existing loops need.

Here is an example with 5 item files and 2 channel files. Today, after Parse(3), a caller only learns that IsDone is false. With the new properties, totalFiles is 7. Parse(3) parses 3 items, removes them, then reads both channels, so PendingFileCount is 2 and Progress is 1 - 2/7, about 0.714. One more Parse call empties allItems, leaving PendingFileCount at 0 and Progress at exactly 1, the same moment IsDone turns true.

Nothing existing changes. IsDone, Result and Parse behave as before, so the loops that call Parse(100) until IsDone and the test that calls Parse(1) up to three times get the same results. A test should pin down a few things. Progress is 1 before LoadFiles. It is 0 right after LoadFiles when files exist. It is strictly between 0 and 1 after a partial Parse while item files remain. It reaches 1 exactly when IsDone becomes true.

@@ -33,17 +33,43 @@
         get { return allStories; }
     }
 
+    /// <summary>
+    /// Number of item and channel files found by LoadFiles that are still waiting to be parsed.
+    /// </summary>
+    public static int PendingFileCount
+    {
+        get { return (allItems == null ? 0 : allItems.Count) + (allChannels == null ? 0 : allChannels.Count); }
+    }
+
+    /// <summary>
+    /// Share of the files found by LoadFiles that have been parsed so far, from 0 to 1. Meant for
+    /// loading screens that call Parse with a small budget over several frames.
+    /// </summary>
+    public static float Progress
+    {
+        get
+        {
+            // Nothing loaded or nothing to parse counts as finished, matching IsDone.
+            if (totalFiles <= 0)
+                return 1f;
+
+            return 1f - (float)PendingFileCount / totalFiles;
+        }
+    }
+
     private static List<FileManagement.TextfileHolder> allItems;
     private static List<FileManagement.TextfileHolder> allChannels;
     private static List<Story_Holder> allStories;
 
     private static int executionsToGo = 0;
+    private static int totalFiles = 0;
 
     public static void LoadFiles()
     {
         allItems = FileManagement.LoadAllTextfilesAtPath("Items", FILEEXTENSION);
         allChannels = FileManagement.LoadAllTextfilesAtPath("Channels", FILEEXTENSION);
         allStories = new List<Story_Holder>();
+        totalFiles = PendingFileCount;
     }
 
     public static void Parse(int executions)
